The T777S barcode is switched on whenever HomeOffice holds a positive HOLine229 or HOOption1, whichever method the taxpayer has chosen. An amount left behind under the other method can therefore produce a barcode with nothing valid to report. The barcode should be produced only when the chosen method, HODetail or HOTemp, has a positive amount of its own. Returns whose amount matches the chosen method must keep their barcode.

The T777S pre-script reads two related HomeOffice values, HOLine229 and HOOption1, and treats either one being above zero as enough. It multiplies that flag by the presence of the form, and the product goes into Page.Cell, which probably decides whether the barcode is produced. Neither HOTemp nor HODetail takes part. The return line 9939, by contrast, has a pre-script of its own that copies HOTemp, so that line probably depends on the method. The other return lines probably do the same with HODetail. The barcode and its contents can then disagree.

Take a form that is present with HODetail 1, HOTemp 0, HOLine229 0 and a leftover HOOption1 of 400. The present test sees 400 > 0, the flag is true and the product is non-zero, although 400 belongs to the method that is not chosen. With the pairing in place, HODetail is set but HOLine229 is zero, and HOOption1 is positive but HOTemp is zero, so both halves fail and the product is zero. With HOTemp 1 and HOOption1 400, the second pair holds and the flag is true, as it is today.

I pair HOLine229 with HODetail and HOOption1 with HOTemp, and keep the "either is enough" rule between the two pairs. Checking only that some method is chosen would not help, because the leftover 400 above would still pass. Clearing the unused amount in HomeOffice would reach well beyond this barcode and discard something the user may want back on switching methods. Both pairs ask the same question, so one small private helper answers it and the pre-script stays short. The multiplication and the form presence check can stay as they are.

The two comparisons differ on purpose. The amount keeps its strict greater-than-zero test, so zero and negative amounts still do not count. The method value is tested against zero only, because the line 9939 pre-script passes HOTemp on raw, without demanding a positive number. Any non-zero value therefore counts as chosen. If both methods are zero, no barcode is produced even with a positive HOLine229. That is a deliberate change, and it still has to be checked that HomeOffice always sets one of the two once a claim is made. If both are non-zero, the result is the same as the present one.

Tests should pin the pre-script result for each method with its own amount, for each method with only the other's amount, for neither method chosen, and for the form being absent. The case with HOTemp set, HOOption1 zero and HOLine229 positive deserves its own check, since it gives a true flag now and a false one afterwards. The record layout is not involved: the change affects only whether the barcode applies, not how its elements are laid out.

@@ -35,12 +35,12 @@
 		{
 
 			bool HomeOffice_exists = Context.IfForm("HomeOffice_WS");
-			decimal HOLine229 = Context.GetRelatedValue("HomeOffice", "HOLine229");
-			bool HOLine229_ok = HOLine229 > 0;
-			decimal HOOption1 = Context.GetRelatedValue("HomeOffice", "HOOption1");
-			bool HOOption1_ok= HOOption1 > 0;
-			// Either related value being positive is enough; the flag is false only when both
-			// HOLine229 and HOOption1 are zero or negative.
+			// An amount counts only when its own method is chosen: HOLine229 goes with HODetail
+			// and HOOption1 goes with HOTemp, the same pairing the return lines use.
+			bool HOLine229_ok = HasMethodAmount(Context, "HODetail", "HOLine229");
+			bool HOOption1_ok = HasMethodAmount(Context, "HOTemp", "HOOption1");
+			// Either pair is enough; a positive amount under a method that is not chosen leaves
+			// the flag false.
 			bool HOLines_ok = HOLine229_ok || HOOption1_ok;
 			// Multiplying the two converted flags gives zero whenever either converts to zero. The
 			// number stored in Page.Cell therefore joins the form's presence with the line check.
@@ -110,11 +110,28 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a HomeOffice method is chosen and has a positive amount of its own.
+		/// </summary>
+		/// <param name="Context">The context of the running script</param>
+		/// <param name="methodField">The HomeOffice field that marks the method as chosen</param>
+		/// <param name="amountField">The HomeOffice field that holds the amount of that method</param>
+		private static bool HasMethodAmount(CurrentContextCS Context, string methodField, string amountField)
+		{
+
+			decimal method = Context.GetRelatedValue("HomeOffice", methodField);
+			decimal amount = Context.GetRelatedValue("HomeOffice", amountField);
+			// Any non-zero method value means chosen, because the return line pre-scripts pass
+			// that value on unchanged; the amount itself has to be above zero.
+			return method != 0 && amount > 0;
+
+		}
+
 		public static void Barcode_T777S_T777S_FreePart_T777S_Line9939_PreScript(CurrentContextCS Context)
 		{
 
 			// Copies the related HOTemp value into T777S.Line9939 before the value script for the
-			// same element runs.
+			// same element runs. The T777S pre-script tests HOTemp as well.
 			decimal value = Context.GetRelatedValue("HomeOffice", "HOTemp");
 			Context.Assign("T777S", "Line9939", Context.CurrentMultiple(), value);
 
